The dump of the event attribute key query is too thin to diagnose a device that answers oddly. The event number shows only in decimal, though firmware tools and test fixtures give it in hexadecimal. In the response, every key is forced into ArmAndEventAttributes, so a key the enum does not define shows as a bare number that is easy to miss. A key the device sends twice also goes unnoticed.

The dump should show:
- the event number in both decimal and hexadecimal;
- how many keys came back;
- which keys the enum does not define;
- which keys are repeated.

A null key list should still print as today.

CommandToString prints only "Event number: {0}" with the UInt16 in decimal. ResponseToString builds a list of ArmAndEventAttributes by casting each UInt16 from Keys. It then prints a single "Keys: ..." line, using "[null]" for a null list and ArrayObjectToString otherwise. Those are the only diagnostics this command gives. They leave three gaps.

The first gap is the event number. A caller writes it as 0x0102, but the log shows 258, so you have to convert in your head to match the log against the command. I want the command line to read "Event number: 258 (0x0102)". Keeping the decimal value first leaves the existing text readable.

The second gap is undefined keys. Casting a UInt16 that ArmAndEventAttributes does not define still succeeds. The enum value then formats as a plain number, mixed in with the named values. A device that returns a key from a newer firmware, or a corrupt key, looks almost like a normal response. I can check each key with Enum.IsDefined, passing the cast enum value rather than the raw UInt16. Enum.IsDefined throws when it gets a value whose type is neither the enum nor its underlying type. ArmAndEventAttributes probably keeps the default int underlying type, so a raw UInt16 would not match. The cast value always matches, whatever the underlying type is.

The third gap is repetition. A key that appears twice in the reply probably points to a parsing or firmware fault. Nothing flags it today, and in a long ArrayObjectToString output it is easy to overlook.

I will keep the existing "Keys: ..." line exactly as it is and in the same place. The new information goes on separate lines after it, so anyone reading these dumps still sees the same first lines. The extra lines appear only when Keys is not null:
- a "Key count: N" line, always;
- a "Keys not defined in ArmAndEventAttributes: ..." line, only if some key fails the check;
- a "Repeated keys: ..." line, only if a value occurs more than once.

For a null list nothing extra is printed. "[null]" already says everything, and a count of zero there would blur null with empty. An empty list still goes through ArrayObjectToString and now also gets "Key count: 0". That is exactly the distinction worth seeing.

The undefined and repeated values are printed as four-digit hexadecimal, through one small helper that the event number line also uses. A second helper joins a list of such values with ", ".

I considered printing each key as both name and hex inside the main Keys line. That would change the format of the line people already read, and would mean reworking ArrayObjectToString's output. Separate summary lines are less intrusive. I also avoided a HashSet and used List<UInt16>.Contains for the seen and repeated bookkeeping. The key lists are short, and List keeps to what the file already uses. For the same reason I count keys from the list I build, since I cannot rely on Keys exposing Count or Length.

Some edge cases matter. A key that occurs three times is reported once under "Repeated keys". A key that is both undefined and repeated appears once in each list: it is checked against the enum only the first time it is seen. If ArmAndEventAttributes were a flags enum, combined values would fail Enum.IsDefined and be reported as undefined. That is probably acceptable for a key enumeration, but it should be checked.

Take keys [1, 1, 0xFFFF], and suppose 1 is defined in ArmAndEventAttributes and 0xFFFF is not:
- Today the response gives only the "Keys: ..." line from ArrayObjectToString.
- Afterwards the same line is followed by "Key count: 3", then "Keys not defined in ArmAndEventAttributes: 0x0001"-free output, that is "Keys not defined in ArmAndEventAttributes: 0xFFFF", and then "Repeated keys: 0x0001".

For the command with EventNumber = 0x0102, the output changes from "Event number: 258" to "Event number: 258 (0x0102)".

A test should pin down several things:
- the exact event number line for 0x0102;
- that a null Keys gives only the "Keys: [null]" line;
- that an empty list adds "Key count: 0" and nothing more;
- that a list with an undefined and a repeated value produces both summary lines in that order, each value listed once.

The header comment needs updating because it describes what is logged. The inline comment about null and empty lists needs a note that null prints no further lines.

@@ -1,8 +1,10 @@
 /*
  * Queries the attribute keys stored for one event, using the QueryEventAttributeKeys code of
  * AttributeCommands<UInt16>. The event number travels as a two-byte parameter at offset 0 and is
- * written into the packet whenever EventNumber is set. The key list parsed by the base class is
- * logged as ArmAndEventAttributes values.
+ * written into the packet whenever EventNumber is set and is logged in decimal and hexadecimal.
+ * The key list parsed by the base class is logged as ArmAndEventAttributes values, followed by
+ * the key count, any keys that ArmAndEventAttributes does not define and any keys that occur
+ * more than once, the latter two as four-digit hexadecimal values.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats a 16-bit value as four hexadecimal digits for diagnostic output.
+		/// </summary>
+		private static string FormatHex16(UInt16 value)
+		{
+			return string.Format("0x{0:X4}", value);
+		}
+
+		/// <summary>
+		/// Formats 16-bit values as a comma-separated list of hexadecimal values.
+		/// </summary>
+		private static string FormatHex16List(List<UInt16> values)
+		{
+			List<string> parts = new List<string>();
+			foreach (UInt16 value in values)
+			{
+				parts.Add(FormatHex16(value));
+			}
+			return string.Join(", ", parts.ToArray());
+		}
+
 		public QueryEventAttributeKeys(ICommunication sock) : base(sock)
 		{
             // The two-byte parameter buffer must exist before the EventNumber setter writes into
@@ -57,23 +80,56 @@
 		public override void CommandToString(ref List<List<string>> lines)
 		{
 			base.CommandToString(ref lines);
-			lines.Add(new List<string>(new string[] { string.Format("Event number: {0}", this.EventNumber) }));
+			lines.Add(new List<string>(new string[] { string.Format("Event number: {0} ({1})", this.EventNumber, FormatHex16(this.EventNumber)) }));
 		}
 
 		public override void ResponseToString(ref List<List<string>> lines)
 		{
 			base.ResponseToString(ref lines);
 			List<AttributeTypes.ArmAndEventAttributes> keys = new List<AttributeTypes.ArmAndEventAttributes>();
+			// Keys seen so far, keys ArmAndEventAttributes does not define, and keys that occur
+			// more than once. Each value is recorded at most once per list.
+			List<UInt16> seenKeys = new List<UInt16>();
+			List<UInt16> unknownKeys = new List<UInt16>();
+			List<UInt16> repeatedKeys = new List<UInt16>();
 			if (null != this.Keys)
 			{
 				foreach (UInt16 key in this.Keys)
 				{
 					// Each key is cast to ArmAndEventAttributes only for display.
-					keys.Add((AttributeTypes.ArmAndEventAttributes)key);
+					AttributeTypes.ArmAndEventAttributes attribute = (AttributeTypes.ArmAndEventAttributes)key;
+					keys.Add(attribute);
+					if (seenKeys.Contains(key))
+					{
+						if (!repeatedKeys.Contains(key))
+						{
+							repeatedKeys.Add(key);
+						}
+					}
+					else
+					{
+						seenKeys.Add(key);
+						if (!Enum.IsDefined(typeof(AttributeTypes.ArmAndEventAttributes), attribute))
+						{
+							unknownKeys.Add(key);
+						}
+					}
 				}
 			}
-			// A null key list prints as [null]; an empty one is passed to ArrayObjectToString.
+			// A null key list prints as [null] with no further lines; an empty one is passed to ArrayObjectToString.
 			lines.Add(new List<string>(new string[] { string.Format("Keys: {0}", (null == Keys) ? "[null]" : ArrayToString.ArrayObjectToString(keys)) }));
+			if (null != this.Keys)
+			{
+				lines.Add(new List<string>(new string[] { string.Format("Key count: {0}", keys.Count) }));
+				if (unknownKeys.Count > 0)
+				{
+					lines.Add(new List<string>(new string[] { string.Format("Keys not defined in ArmAndEventAttributes: {0}", FormatHex16List(unknownKeys)) }));
+				}
+				if (repeatedKeys.Count > 0)
+				{
+					lines.Add(new List<string>(new string[] { string.Format("Repeated keys: {0}", FormatHex16List(repeatedKeys)) }));
+				}
+			}
 		}
 
 	}
